Once the dial puzzle is solved, nothing keeps it solved. Reopening it lets the player turn the dial away from the answer. Releasing near an accepted angle runs the flag change and the linked event a second time. The dial also stays wherever it was released, up to 10 degrees off. The solved dial should sit exactly on the accepted angle and stay there.

Today `Execute` has no notion of a finished puzzle. Each frame it reads the left and right rotate inputs and turns `m_Dial` by `Time.unscaledDeltaTime * m_Speed` about Z. When an input is released it stops the clip and calls `Check`. On a match, `Check` calls `BitCalculator.FlagChange(m_Flag)`, runs `m_Event.Execute()` and returns true. Nothing looks at the flag before any of this. So if the player enters the gimmick again after solving it, they can rotate freely, and a release within the tolerance runs `FlagChange` and the event again. Probably `FlagChange` is meant to run once; at minimum the event firing twice is wrong for an unlocking puzzle. `Start` already treats the set flag as a fixed solved pose by forcing the dial to identity, so the running code is out of step with the load-time code.

The second gap is the resting pose at the moment of solving. `Check` accepts any reading strictly inside 10 degrees of an entry, so the dial keeps whatever slightly crooked angle the player let go at. For example, z = 172 gives diff = Repeat(172 − 180 + 180, 360) − 180 = −8. That passes, and the dial remains at 172. After a reload, `Start` shows it at identity instead.

I want two things. First, on a match, set `m_Dial.localRotation` to `Quaternion.Euler(0, 0, m_CorrectAngles[i])` before setting the flag and running the event. Second, add a guard at the top of `Execute` that returns true at once when `BitCalculator.FlagCheck(m_Flag)` is already set, so the gimmick is left before any rotation, sound or check happens. I prefer the guard over leaving rotation enabled and only skipping `Check`. A solved dial that still spins but does nothing would look broken, and the load-time behaviour already treats the flag as final. Returning true matches what cancel does: the caller probably ends gimmick mode on true. Building the snap rotation from Z alone is consistent with how `Start` resets to identity, and the dial only ever turns about its local Z.

The inner `if` now sets the rotation, then the flag, then the event, so the event sees the final pose. With the 180 entry, the snapped reading of `eulerAngles.z` is 180. After a reload, `Start` still uses identity, which sits on the 0 entry. Both are accepted poses, so I leave that alone. The comment in `Check` says the event fires once per successful check. With the guard, a second successful check can no longer happen, so that comment and the file header need to describe the lock.

Take the case of holding left after the puzzle is solved. Today the dial turns by −10 × dt per frame and the clip plays. Now the first frame returns true and nothing moves. For the z = 172 release on an unsolved dial, the dial moves to exactly 180, the flag is set and the event runs once, as before. A test should pin down three things. Releasing at 172 leaves the dial's Z at 180. A second `Execute` after solving returns true without changing `localRotation` or running the event again. Cancel on an unsolved dial still returns true and leaves the flag unset.

@@ -3,6 +3,8 @@
  * clip plays, restarting whenever the source falls silent. When the input is released, the angle
  * is tested against a list of accepted angles. A match sets the fixed flag and runs the linked
  * event, and Execute returns true to leave the gimmick; cancel also returns true but sets nothing.
+ * On a match the dial is snapped exactly onto the accepted angle. Once the flag is set the dial is
+ * locked: Execute returns true at once without turning it, playing the clip or checking again.
  * Start puts the dial at the identity rotation when the flag is already set.
  */
 using UnityEngine;
@@ -65,6 +67,13 @@
         /// <returns>ギミックの完了の有無(抜けるかどうか)</returns>
         public override bool Execute()
         {
+            // ====================
+            //  解錠済み
+            // ====================
+            // A solved dial stays solved: leave immediately so it cannot be turned away from the
+            // answer and the flag and event cannot run a second time.
+            if (BitCalculator.FlagCheck(m_Flag)) return true;
+
             // ====================
             //  ダイヤル左回転
             // ====================
@@ -138,8 +147,13 @@
                 {
                     if (diff < 10)
                     {
+                        // Snap onto the matched angle so the solved dial rests exactly on it
+                        // rather than up to 10 degrees off; this happens before the event runs.
+                        m_Dial.localRotation = Quaternion.Euler(0, 0, m_CorrectAngles[i]);
+
                         // The flag is set before the event runs. The method returns on the first
-                        // match, so the event fires once per successful check.
+                        // match, and Execute stops calling it once the flag is set, so the event
+                        // fires only once.
                         BitCalculator.FlagChange(m_Flag);
                         m_Event.Execute();
 
